ParametryKontrolek is shared by the whole process, but it changes silently. A control that copied a style or a provider answer when it was created keeps the old value after a style is assigned or Ustaw is called. Code that uses these settings should be able to learn of both kinds of change, separately, and read again. Assigning a style its current value should stay quiet, and all four styles should be changeable together with one notification. Passing the same provider to Ustaw again should count as a change. Existing calls must keep working as they do.

The class is a process-wide store with two kinds of content. Four style properties sit over private static fields, and one provider is handed in through Ustaw. Today each style setter is a bare assignment and Ustaw is a single assignment too. Whoever reads afterwards gets the new state, but nobody who read earlier is told that anything happened.

That would be harmless if every control asked afresh each time it needed a value, but not all of them do. BtnButton stores the answer of CzyGrafikiNaPrzyciskach in m_bCzyGrafikiNaPrzyciskach, and ChartGrid stores NajmniejszaJednostkaGrafikaCzasu in _shJednostkaNaGrafiku. The header comment already warns that values read before Ustaw runs are fallbacks rather than the provider's answers. A control built too early therefore probably holds a fallback for as long as it lives, unless something else refreshes its copy.

The cause is in this class, because it is the only place that knows when the shared state moves. Controls could poll, or the host could walk every open form after each change, but both spread knowledge of this class through the program. A notification from the point of assignment is the smallest thing that lets each control look after its own copy.

I want two events rather than one. WygladZmieniony follows the four styles and ParametryZmienione follows Ustaw. The two kinds of change have different audiences: a control that copied a border style has no reason to ask the provider again, and one that copied a provider answer need not repaint for a style. With a single event I would need an argument type to tell them apart, and plain EventHandler with empty arguments is enough when the event itself carries the meaning.

For the styles, each setter compares first and returns when the value is equal. Take _BorderStyleF, which starts as BorderStyles.Flat, and suppose a control has copied it. Under the present lines, assigning BorderStyles.Simple makes the property return Simple while the copy stays Flat with no signal. Under the new lines the property also returns Simple, and WygladZmieniony is raised once after the field is written, so a handler that reads the property gets Simple. Assigning Simple a second time leaves the field alone and raises nothing.

The comparison also protects against a simple loop. If a handler reacts to a style change by assigning the same style again, the setter returns before raising. A handler that keeps switching between two different values would still recurse, but that is a mistake in the handler and not something this class can sensibly decide for it.

A host that changes the whole look would, with only the setters, cause up to four notifications, and the first three handlers would see a mixture of old and new styles. So I add UstawWyglad, which takes all four values, returns if none differs, writes all four fields and then raises once. If a host passes the three current values and _XLookAndFeelStyleUF flipped from false to true, subscribers hear exactly one notification; if it passes four current values they hear none.

It is tempting to write each setter as a call to UstawWyglad with the other three fields passed through. I keep the setters separate, because that form would write back fields the caller never mentioned. Should two threads assign different styles at about the same moment, one could restore the stale value of the other. Today each setter touches only its own field, and I prefer to keep that property at the cost of a few similar lines.

Ustaw needs a different rule. Comparing references and staying quiet for the same object looks consistent with the styles, but the provider is an object whose answers may change behind the same reference, and this class has no means of noticing. So passing the current provider again does raise ParametryZmienione, which gives the host a plain way to say that the answers are new. The only quiet case is null when no provider is set, since fallbacks before and after are the same.

With values: when no provider is set, Ustaw(null) returns early and nobody is notified. Ustaw(p) stores p and raises once, Ustaw(p) again raises once more, and Ustaw(null) after that clears the provider and raises once, because answers go back to the fallbacks. Under the present lines every one of these calls just stores its argument. What the query methods see afterwards is identical in all four cases, so the existing test code that calls Ustaw(null) gets the same state as before.

Raising goes through one small private helper that receives the delegate as a parameter. That matters slightly: the argument is a snapshot, so a control detaching on another thread between the null check and the call cannot turn it into a null reference. The sender is null, since a static class has no instance to offer. Handlers run synchronously on the assigning thread, so a host that assigns from a worker thread puts the burden of marshalling on the controls, and the comment says where handlers run.

An exception thrown by a handler reaches whoever assigned the style or called Ustaw, and handlers after it are skipped. The state is already stored by then, so the class itself stays consistent. I do not swallow such exceptions, because hiding a broken control would be worse than failing visibly. With no subscribers the helper does nothing, so code that does not use the events meets no new exception.

The real cost is lifetime. A static event holds a reference to every subscriber, so a control that attaches and never detaches is kept in memory for the rest of the process. Weak references would avoid that, but they bring cleanup and surprising behaviour when a handler is collected early. I state the duty to detach in the comment on the event instead. The application-kind fields and the DateTime list stay outside all this: ListaSwiat is filled by direct Add calls, which this class never sees, and the header says so plainly.

Tests should pin down the count of notifications: one for a changed style, none for an equal one, one for four styles set together, none for Ustaw(null) with no provider, and one for the same provider passed twice in a row on the second call. They should also read the property inside the handler to prove the value is stored first, and restore the styles and detach afterwards because the state is static. The controls that keep copies, BtnButton and ChartGrid among them, still have to attach to ParametryZmienione in their own code before they benefit; this class only makes that possible.

@@ -4,7 +4,10 @@
  * many query methods. Each query method forwards to the IParametryKontrolek object given to Ustaw
  * and, while none has been given, returns a fixed fallback instead of throwing. All callers
  * therefore share one provider. Values read before Ustaw runs, or after Ustaw(null), are the
- * fallbacks rather than the provider's answers.
+ * fallbacks rather than the provider's answers. Two static events let a control that copied a
+ * value know when to read it again: WygladZmieniony follows the four style properties and
+ * ParametryZmienione follows Ustaw. The application-kind fields and the DateTime list are plain
+ * fields, and changing them raises neither event.
  */
 using System;
 using System.Collections.Generic;
@@ -21,35 +24,94 @@
     public static class ParametryKontrolek
     {
         /// <summary>
-        /// Plain get/set wrapper over m_BorderStyleF; the value starts as BorderStyles.Flat and is
-        /// shared by every reader in the process.
+        /// Raised after a style property takes a different value, or once after UstawWyglad, so a
+        /// control that copied a style can read it again. The sender is null and the new value is
+        /// already readable. Handlers run at once, on the thread that made the change. The event is
+        /// static and keeps its subscribers alive, so a control has to detach when it is disposed.
+        /// </summary>
+        public static event EventHandler WygladZmieniony;
+
+        /// <summary>
+        /// Raised after Ustaw has put a provider in place or taken one away, so a control that copied
+        /// an answer can ask again. Passing the current provider once more also raises it, which is
+        /// how a host announces that the provider's answers have changed. The rules on sender, thread
+        /// and detaching are those of WygladZmieniony.
+        /// </summary>
+        public static event EventHandler ParametryZmienione;
+
+        /// <summary>
+        /// Wrapper over m_BorderStyleF; the value starts as BorderStyles.Flat and is shared by every
+        /// reader in the process. Assigning a different value raises WygladZmieniony.
         /// </summary>
         public static BorderStyles _BorderStyleF
         {
             get { return m_BorderStyleF; }
-            set { m_BorderStyleF = value; }
+            set
+            {
+                if (m_BorderStyleF == value)
+                    return;
+                m_BorderStyleF = value;
+                Zglos(WygladZmieniony);
+            }
         }
 
         public static BorderStyles _BorderStyleUF
         {
             get { return m_BorderStyleUF; }
-            set { m_BorderStyleUF = value; }
-        }
-
-        /// <summary>
-        /// Like the other three style properties, it has no checks, and any assignment takes effect
-        /// for all later readers.
+            set
+            {
+                if (m_BorderStyleUF == value)
+                    return;
+                m_BorderStyleUF = value;
+                Zglos(WygladZmieniony);
+            }
+        }
+
+        /// <summary>
+        /// Like the other three style properties, it accepts any value, and an assignment takes
+        /// effect for all later readers. Assigning the current value again changes nothing and
+        /// raises no event.
         /// </summary>
         public static LookAndFeelStyle _LookAndFeelStyleF
         {
             get { return m_LookAndFeelStyleF; }
-            set { m_LookAndFeelStyleF = value; }
+            set
+            {
+                if (m_LookAndFeelStyleF == value)
+                    return;
+                m_LookAndFeelStyleF = value;
+                Zglos(WygladZmieniony);
+            }
         }
 
         public static bool _XLookAndFeelStyleUF
         {
             get { return m_bXLookAndFeelStyleUF; }
-            set { m_bXLookAndFeelStyleUF = value; }
+            set
+            {
+                if (m_bXLookAndFeelStyleUF == value)
+                    return;
+                m_bXLookAndFeelStyleUF = value;
+                Zglos(WygladZmieniony);
+            }
+        }
+
+        /// <summary>
+        /// Sets all four style properties together and raises WygladZmieniony once, or not at all
+        /// when none of them differs. All four are stored before the handlers run.
+        /// </summary>
+        public static void UstawWyglad(BorderStyles borderStyleF, BorderStyles borderStyleUF,
+            LookAndFeelStyle lookAndFeelStyleF, bool xLookAndFeelStyleUF)
+        {
+            if (m_BorderStyleF == borderStyleF && m_BorderStyleUF == borderStyleUF
+                && m_LookAndFeelStyleF == lookAndFeelStyleF && m_bXLookAndFeelStyleUF == xLookAndFeelStyleUF)
+                return;
+
+            m_BorderStyleF = borderStyleF;
+            m_BorderStyleUF = borderStyleUF;
+            m_LookAndFeelStyleF = lookAndFeelStyleF;
+            m_bXLookAndFeelStyleUF = xLookAndFeelStyleUF;
+            Zglos(WygladZmieniony);
         }
 
         /// <summary>
@@ -292,12 +354,27 @@
         public static List<DateTime> ListaSwiat = new List<DateTime>();
 
         /// <summary>
-        /// Replaces the provider without checks; passing null makes every method return its
-        /// fallback again.
+        /// Replaces the provider and raises ParametryZmienione, also when the same provider is passed
+        /// again. Passing null makes every method return its fallback again; when no provider was
+        /// set, null changes nothing and raises no event.
         /// </summary>
         public static void Ustaw(IParametryKontrolek parametr)
         {
+            if (parametr == null && ParametryKontrolek._parametr == null)
+                return;
+
             ParametryKontrolek._parametr = parametr;
+            Zglos(ParametryZmienione);
+        }
+
+        /// <summary>
+        /// Calls the handlers, if there are any. The parameter is a snapshot, so a handler detached
+        /// meanwhile on another thread cannot make it null. Exceptions from handlers are passed on.
+        /// </summary>
+        private static void Zglos(EventHandler zdarzenie)
+        {
+            if (zdarzenie != null)
+                zdarzenie(null, EventArgs.Empty);
         }
     }
 }
